When the address of an already loaded laboratory lane is changed, the lane goes on reporting the laboratory name, address name and display name of the address it has just left. Those texts are read-only, so nobody can correct them, and the record contradicts itself until it is loaded again.

After such a change the lane should show no text that belongs to another address, and listeners should be told. Going back to the address the lane was loaded with should bring its texts back. Filling a fresh lane must keep working whatever order its values arrive in.

LaboratoryAddressId is the one editable link between a lane and its place, and its setter does very little: it returns if the value is the same, stores the new number and raises a notification for LaboratoryAddressId alone. Three other properties hold text that comes from the database: LaboratoryName, LaboratoryAddressName and DisplayName. Nothing in the address setter touches them, so they outlive the address they were computed for.

A concrete case shows it. A lane is loaded with LaboratoryAddressId 5, LaboratoryName "Lab A", LaboratoryAddressName "Street 1" and DisplayName "Lab A, Line 1". Someone assigns 7, which belongs to "Lab B". Under the present lines the object now says 7, "Lab A", "Street 1" and "Lab A, Line 1", and the only notification from that setter is the one for the number. With the new lines it says 7 and null for all three texts, with a notification for each text that went away, followed by the one for LaboratoryAddressId.

LaboratoryName is the worst of the three. Its own comment says that the class holds no laboratory key and that the property has no RefSource, so the text can arrive only from the database. Nothing on the model can therefore work out the right laboratory for address 7. LaboratoryAddressName is somewhat better off because it is tied to the address through RefSource, and a form probably refills it from the picked row, but code that assigns the number directly gets no such help. DisplayName is what the checklist, staff plan and user default references show for a lane instead of the plain Name, so it very probably carries the address or laboratory to tell equal lane names apart. I treat it the same way.

The honest answer for a text that cannot be known yet is an empty one. I could look the address up from the setter, but a property setter on a model is no place for a database call, and it would copy composition rules for DisplayName that belong to the database. I could also just raise notifications for the three names, but that would make listeners read the same wrong strings again. Blanking is the smallest thing that stops the record from contradicting itself.

The danger in blanking is loading. LaboratoryName is declared ahead of LaboratoryAddressId, so whatever fills the object may well assign the laboratory text first and the number second. If every change of the number wiped the texts, a freshly read lane could lose its laboratory name at once. So a move away from 0 leaves the texts alone: a new object starts with 0, and a first assignment of 5 after "Lab A" keeps "Lab A". That also covers a lane created in code with only an address and a name, where there are no texts to lose.

A second trap is going back. If a user picks 7 by mistake and then picks 5 again, plain blanking would leave the lane without texts although nothing about it differs from the loaded row. Something that undoes an edit by copying the old values over the object would suffer too: it could assign "Lab A" while the number is still 7, and the later step to 5 would wipe it. That is a regression I don't want to introduce, so the lane remembers the texts of the address it leaves and puts them back when that address returns.

What is worth remembering needs a rule. Since LaboratoryName comes only from the database, its presence is a good sign that the current address has been loaded and not merely picked. So I remember the three texts only when LaboratoryName is not null. Going 5, 7, 9, 5 then works: leaving 5 stores its texts, leaving 7 stores nothing because LaboratoryName is null there, and the return to 5 restores "Lab A", "Street 1" and "Lab A, Line 1". Once the lane has been saved at 7 and "Lab B" has been loaded for it, a move from 7 to 9 makes 7 the remembered address instead.

Clearing the address needs care because 0 is also the initial value of the remembered number. Comparing the two without a guard would treat a step from 5 to 0 as a return and skip remembering 5. The check therefore demands a non-zero address before it restores anything. With that, 5 to 0 blanks the texts, 0 to 5 restores them, and 0 to 7 simply leaves the already blank texts blank.

The order of notifications matters as well. The new number is stored first, then the texts are adjusted, and only then is the change of LaboratoryAddressId announced. If a form listens for that announcement and writes the picked address name into LaboratoryAddressName, its value lands after the blanking and survives. Doing it the other way round would wipe the name the form has just supplied. The texts are assigned through their own properties, so each raises its notification only when it really changes.

One case remains that I accept. If an existing object is refreshed in place with a row whose address was changed elsewhere, and the laboratory text is assigned before the number, that text ends up blank until the next load. From inside the model this looks the same as a text that belongs to the old address. A blank is still better than a wrong laboratory, but whether any code refreshes lanes that way has to be checked.

Nothing changes for code that only reads a lane. The staff plan service takes LaboratoryAddressId from a lane to fetch its address, and the number is stored exactly as before. The three texts are marked as computed by the database, so a null there should never be written back. A few comments need to follow, above all the one on DisplayName that calls it only ever loaded, since it can now be blanked too.

Tests should pin the move from 5 to 7 with all three texts null and their notifications raised ahead of the one for the number. They should cover the return to 5 both directly and by way of 0 and of 9, and a fresh lane whose texts are assigned before the address. One more should write LaboratoryAddressName from a handler of the LaboratoryAddressId notification and check that the value is still there afterwards.

@@ -3,7 +3,9 @@
  * address through LaboratoryAddressId. Only LaboratoryAddressId and Name carry validation and can
  * be edited. LaboratoryName, LaboratoryAddressName and DisplayName are computed by the database
  * and marked read-only. Each setter compares with the stored value first and calls
- * OnPropertyChanged only on a change.
+ * OnPropertyChanged only on a change. The computed texts belong to one address: when a lane moves
+ * to another address they are blanked until the database supplies new ones, and they come back if
+ * the lane returns to the address they were loaded for.
  */
 using JalriTo.Attributes;
 using System.ComponentModel;
@@ -23,10 +25,17 @@
         private string _laboratoryAddressName;
         private string _name;
         private string _displayName;
+
+        // Texts of the last address that was loaded from the database and then left.
+        private int _loadedAddressId;
+        private string _loadedLaboratoryName;
+        private string _loadedLaboratoryAddressName;
+        private string _loadedDisplayName;
         
         /// <summary>
         /// This class holds no laboratory key and this property has no RefSource, so the text
-        /// arrives only from the database as a computed value.
+        /// arrives only from the database as a computed value. After a move to another address it
+        /// stays blank until the lane is loaded again.
         /// </summary>
         [Display(Name = "Лаборатория")]
         [ReadOnly(true)]
@@ -46,6 +55,8 @@
         /// <summary>
         /// The Source attribute names LaboratoryAddressModel with its Id and Name;
         /// LaboratoryAddressName below refers to the same Name through RefSource.
+        /// The computed texts are adjusted before this property reports its change, so a listener
+        /// that fills LaboratoryAddressName in response is not overwritten.
         /// </summary>
         [Display(Name = "Адрес лаборатории #")]
         [Source(typeof(LaboratoryAddressModel), nameof(LaboratoryAddressModel.Id), nameof(LaboratoryAddressModel.Name))]
@@ -58,11 +69,17 @@
             set
             {
                 if (_laboratoryAddressId == value) return;
+                int previousAddressId = _laboratoryAddressId;
                 _laboratoryAddressId = value;
+                UpdateAddressTexts(previousAddressId);
                 OnPropertyChanged(nameof(LaboratoryAddressId));
             }
         }
 
+        /// <summary>
+        /// Name of the address in LaboratoryAddressId. Blank after a move to another address until
+        /// the new name is supplied.
+        /// </summary>
         [Display(Name = "Адрес лаборатории")]
         [ReadOnly(true)]
         [PropertyInvisible(true)]
@@ -95,7 +112,8 @@
         
         /// <summary>
         /// Read-only, hidden by both Invisible attributes and computed by the database, so it is
-        /// only ever loaded, never entered.
+        /// only ever loaded, never entered. Like the other computed texts it is blanked when the
+        /// lane moves to another address.
         /// </summary>
         [Display(Name = "Наименование для справочников")]
         [ReadOnly(true)]
@@ -114,5 +132,37 @@
                 OnPropertyChanged(nameof(DisplayName));
             }
         }
+
+        /// <summary>
+        /// Keeps the computed texts in step with LaboratoryAddressId, which already holds the new
+        /// value when this is called.
+        /// </summary>
+        private void UpdateAddressTexts(int previousAddressId)
+        {
+            if (_laboratoryAddressId != 0 && _laboratoryAddressId == _loadedAddressId)
+            {
+                LaboratoryName = _loadedLaboratoryName;
+                LaboratoryAddressName = _loadedLaboratoryAddressName;
+                DisplayName = _loadedDisplayName;
+                return;
+            }
+
+            // The first address of a lane: texts that are already here were loaded together with it.
+            if (previousAddressId == 0) return;
+
+            // LaboratoryName comes only from the database, so its presence tells a loaded address
+            // from one that was merely picked.
+            if (_laboratoryName != null)
+            {
+                _loadedAddressId = previousAddressId;
+                _loadedLaboratoryName = _laboratoryName;
+                _loadedLaboratoryAddressName = _laboratoryAddressName;
+                _loadedDisplayName = _displayName;
+            }
+
+            LaboratoryName = null;
+            LaboratoryAddressName = null;
+            DisplayName = null;
+        }
     }
 }
